Trimming a reservation's tasks to its stay fails outright when a task record is incomplete. A task with no value for one of its three sales tax rates, no period, no charge to work from, or no unit allocation raises an exception, so one such record stops the trim for every other task. Accommodation charges already treat a missing rate as zero, and tasks should be priced by the same rule. A task without a period should keep its stored occurrences and total. Complete records, and all accommodation charges, must come out exactly as they do today.

The trim has two parts that matter here. One loop picks the tasks that belong to the reservation, and a later block clips a surviving task to the stay, recounts its occurrences and reprices it. Both parts assume that every task record is complete. The tax rates and the period are nullable, though, and the code reads them with `.Value`, so a record with a gap in it raises an exception instead of being priced.

The rates are the clearest case. In inclusive mode the sum `st` reads `SalesTax1Perc.Value`, `SalesTax2Perc.Value` and `SalesTax3Perc.Value` in one expression, so a single null among the three is enough to throw. In exclusive mode each rate is read on its own line, so the first tax amount may already be stored on the task when the second one fails. A hotel that charges only one or two taxes could plausibly leave the others empty, and that is not a mistake worth failing over.

The accommodation side has already settled what an empty rate means. `AddAccomFolioChargeItem` reads its rates with `?? 0`, and its comment says that an allocation without rates gets zero tax amounts and equal net and gross. The header comment claims that the two methods compute taxes the same way, which holds for complete rates and breaks as soon as one is null. I want that claim to be true in every case, so zero is the rule I adopt for tasks.

The smallest fix would be `?? 0` on each rate read in the trim. I prefer to put the arithmetic in one place, because the two methods carry the same formulas twice over, once per pricing mode, and their handling of nulls has already drifted apart. A small private class, `SalesTaxSplit`, takes a charge and three nullable rates and exposes the rates used, the three tax amounts, the net and the gross. Both methods then read from it, and the rule for an empty rate is written once.

Take an inclusive task with a total of 115, rates of 10 and 5, and a null third rate. Today the sum of the rates throws and nothing is priced. With the shared split, the base amount is 115 divided by 115, which is 1, so the taxes are 10.00, 5.00 and 0.00 and the net is 100.00. With the third rate stored as an explicit 0, the present lines already reach those same figures, which is the agreement I am after.

Take an exclusive task with a total of 100, a first rate of 10 and the other two null. Today the net is set to 100 and the first tax to 10.00, and then the second rate throws, leaving the task half priced in memory. Under the new lines the taxes are 10.00, 0.00 and 0.00 and the gross is 110.00. The task's stored rates are not touched, so a null rate stays null on the record and only the amounts are filled in.

The period needs a different answer, because zero is not a sensible period. `CalculateTaskOccurrences` takes the clipped dates, the frequency and the period, and without the last of these there is nothing to count by. I keep the stored `Occurences` and `TotalCharge` in that case and still split the total into net, taxes and gross. A task with 5 occurrences at 20 each and a stored total of 100 throws today; afterwards it still has 5 and 100, with clipped dates and a complete tax split.

That choice has a cost: a task without a period that loses days to the clipping keeps a total that may cover more than the shortened stay. Guessing a period, or setting the occurrences to zero, would invent a price that nobody entered, and deleting the task would drop a charge the guest may owe. Keeping what was entered is the only option that makes nothing up, and I state it in the method's summary so that it is a documented outcome.

The charge itself can be a gap as well. The present lines assign the total to `GrossCharge` or `NetCharge` and then read that property with `.Value`, so a null total would throw there. The split takes a nullable charge and counts a null one as zero, which gives zero taxes, net and gross. `TotalCharge` itself is left as it is, so the record still shows that no price was entered.

The selection loop has its own weak spot. It evaluates `tempList[i].UnitAllocation.Reservation` for each task it looks at, so a task with no allocation causes a null reference before any comparison happens. The loop is there to filter, so the list probably holds tasks of other reservations too, and then an orphan unrelated to this stay could block the trim. Such a task cannot belong to this reservation by way of an allocation, so skipping it is right. Whether the database allows such a row still has to be checked, but the test costs very little.

The failure also matters because of when it happens. The end and start dates are moved onto the stay just before the recount, so by the time a rate or period throws, the task object already carries new dates with old or partial amounts. Catching the exception per task and moving on would leave exactly that state behind and would hide real faults too. Making the missing values meaningful avoids the half-finished task, while any other failure still surfaces as it does now.

On the accommodation side the results have to stay put, because the date change, recalculation and web booking code adds up or relies on what `AddAccomFolioChargeItem` produces. The formulas move over unchanged: the inclusive base is the charge divided by 100 plus the rates, and each tax is rounded to two places away from zero. A charge of 220 at 10 percent inclusive gives a base of 2, a tax of 20.00 and a net of 200.00 both before and after. `DisplayTotalCharge` is the gross in inclusive mode and the net in exclusive mode, and in each mode that equals the discounted charge, so I assign the charge directly.

For complete tasks the two inclusive formulas are also the same calculation. The trim adds the three rates first and then adds 100, while the accommodation method adds them to 100 one by one, and both reach the same divisor. The order of division, multiplication and rounding is identical, so sharing one version does not shift a cent. The rounding remainder still lands in the net in inclusive mode, and the gross is still the sum of the rounded parts in exclusive mode.

Tests should pin both pricing modes with each rate null in turn and compare the amounts with the same task holding an explicit zero. They should also cover a task without a period that keeps its count and total while its dates are clipped, a task without a charge, and a task without an allocation sitting beside a normal one that still gets trimmed. For accommodation, a fixed set of charges, discounts and rates should give the same stored amounts and the same returned gross as today, including an allocation with no rates at all.

@@ -4,8 +4,9 @@
  * dates, queue nightly accommodation folio charges with sales taxes, check rate cards, and wrap a
  * few WinForms calls. The helpers share no state of their own; the database methods work through
  * the HMLinqSQLDataContext passed in. Globals.AmountsInclSalesTax chooses between tax-inclusive
- * and tax-exclusive pricing in both TrimReservationTaskList and AddAccomFolioChargeItem, so the
- * two compute taxes the same way. TrimReservationTaskList submits its own changes, while
+ * and tax-exclusive pricing in both TrimReservationTaskList and AddAccomFolioChargeItem; the two
+ * share SalesTaxSplit, so they compute taxes the same way and a missing rate counts as zero in
+ * both. TrimReservationTaskList submits its own changes, while
  * AddAccomFolioChargeItem only queues an insert and leaves the submit to the caller.
  */
 using System;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Deletes the reservation's tasks that fall outside the stay, clips the ones that overlap
-        /// it, and recounts their occurrences and charges before submitting.
+        /// it, and recounts their occurrences and charges before submitting. Missing tax rates count
+        /// as zero, and a task without a Period keeps its stored occurrences and total.
         /// </summary>
         public static void TrimReservationTaskList(HMLinqSQLDataContext context, Reservation thisReservation, UnitAllocation thisAllocation)
         {
@@ -123,7 +125,9 @@
                 var thisTaskList = new List<Task>();
                 for (int i = 0, loopTo = tempList.Count - 1; i <= loopTo; i++)
                 {
-                    if (tempList[i].UnitAllocation.Reservation == thisReservation)
+                    // A task without an allocation belongs to no reservation and is passed over.
+                    var taskAllocation = tempList[i].UnitAllocation;
+                    if (taskAllocation != null && taskAllocation.Reservation == thisReservation)
                         proximateTaskList.Add(tempList[i]);
                 }
 
@@ -182,40 +186,25 @@
                                     if (DateTime.Compare(taskStart.Date, newStart) < 0)
                                         proximateTaskList[i].StartDate = newStart;
                                     // Occurrences are recounted from the clipped dates, so
-                                    // TotalCharge becomes occurrences times UnitCharge; a null
-                                    // Period throws here.
-                                    var taskFrequency = proximateTaskList[i].StartDate;
-                                    var taskEndDate = proximateTaskList[i].EndDate;
-                                    var taskInterval = proximateTaskList[i].Freq;
-                                    var taskPeriod = proximateTaskList[i].Period;
-                                    int taskOccurrences = CalculateTaskOccurrences(taskFrequency, taskEndDate, taskInterval, taskPeriod.Value);
-                                    proximateTaskList[i].Occurences = taskOccurrences;
-                                    proximateTaskList[i].TotalCharge = proximateTaskList[i].Occurences * proximateTaskList[i].UnitCharge;
-                                    // Inclusive mode treats the total as gross. Each tax is gross
-                                    // divided by (100 plus the summed rates), times that tax's
-                                    // rate, rounded to two places, and net takes any rounding
-                                    // remainder. With a gross of 115 and rates of 10 and 5, taxes
-                                    // are 10.00 and 5.00 and net is 100.00.
-                                    if (Globals.AmountsInclSalesTax)
+                                    // TotalCharge becomes occurrences times UnitCharge. Without
+                                    // a Period there is nothing to count by, and the stored
+                                    // occurrences and total are kept.
+                                    var task = proximateTaskList[i];
+                                    var taskPeriod = task.Period;
+                                    if (taskPeriod.HasValue)
                                     {
-                                        proximateTaskList[i].GrossCharge = proximateTaskList[i].TotalCharge;
-                                        var st = proximateTaskList[i].SalesTax1Perc.Value + proximateTaskList[i].SalesTax2Perc.Value + proximateTaskList[i].SalesTax3Perc.Value;
-                                        proximateTaskList[i].SalesTax1Amount = Math.Round(proximateTaskList[i].GrossCharge.Value / (100m + st) * proximateTaskList[i].SalesTax1Perc.Value, 2, MidpointRounding.AwayFromZero);
-                                        proximateTaskList[i].SalesTax2Amount = Math.Round(proximateTaskList[i].GrossCharge.Value / (100m + st) * proximateTaskList[i].SalesTax2Perc.Value, 2, MidpointRounding.AwayFromZero);
-                                        proximateTaskList[i].SalesTax3Amount = Math.Round(proximateTaskList[i].GrossCharge.Value / (100m + st) * proximateTaskList[i].SalesTax3Perc.Value, 2, MidpointRounding.AwayFromZero);
-                                        proximateTaskList[i].NetCharge = proximateTaskList[i].GrossCharge - proximateTaskList[i].SalesTax1Amount - proximateTaskList[i].SalesTax2Amount - proximateTaskList[i].SalesTax3Amount;
+                                        int taskOccurrences = CalculateTaskOccurrences(task.StartDate, task.EndDate, task.Freq, taskPeriod.Value);
+                                        task.Occurences = taskOccurrences;
+                                        task.TotalCharge = task.Occurences * task.UnitCharge;
                                     }
-                                    else
-                                    {
-                                        // Exclusive mode treats the total as net, and each tax is
-                                        // net times its rate over 100. With a net of 100 at 10
-                                        // percent, the tax is 10.00 and gross is 110.00.
-                                        proximateTaskList[i].NetCharge = proximateTaskList[i].TotalCharge;
-                                        proximateTaskList[i].SalesTax1Amount = Math.Round((proximateTaskList[i].NetCharge.Value * proximateTaskList[i].SalesTax1Perc.Value) / 100m, 2, MidpointRounding.AwayFromZero);
-                                        proximateTaskList[i].SalesTax2Amount = Math.Round((proximateTaskList[i].NetCharge.Value * proximateTaskList[i].SalesTax2Perc.Value) / 100m, 2, MidpointRounding.AwayFromZero);
-                                        proximateTaskList[i].SalesTax3Amount = Math.Round((proximateTaskList[i].NetCharge.Value * proximateTaskList[i].SalesTax3Perc.Value) / 100m, 2, MidpointRounding.AwayFromZero);
-                                        proximateTaskList[i].GrossCharge = proximateTaskList[i].NetCharge + proximateTaskList[i].SalesTax1Amount + proximateTaskList[i].SalesTax2Amount + proximateTaskList[i].SalesTax3Amount;
-                                    }
+
+                                    // The task's own rates stay as stored, null ones included.
+                                    var taxes = new SalesTaxSplit(task.TotalCharge, task.SalesTax1Perc, task.SalesTax2Perc, task.SalesTax3Perc);
+                                    task.NetCharge = taxes.Net;
+                                    task.SalesTax1Amount = taxes.Tax1;
+                                    task.SalesTax2Amount = taxes.Tax2;
+                                    task.SalesTax3Amount = taxes.Tax3;
+                                    task.GrossCharge = taxes.Gross;
                                 }
                             }
                         }
@@ -275,6 +264,46 @@
             }
         }
         /// <summary>
+        /// Splits one charge into net, sales taxes and gross, reading it as gross or net according
+        /// to Globals.AmountsInclSalesTax. A null charge or rate counts as zero.
+        /// </summary>
+        private class SalesTaxSplit
+        {
+            public readonly decimal Rate1, Rate2, Rate3;
+            public readonly decimal Tax1, Tax2, Tax3;
+            public readonly decimal Net, Gross;
+
+            public SalesTaxSplit(decimal? charge, decimal? rate1, decimal? rate2, decimal? rate3)
+            {
+                decimal amount = charge ?? 0m;
+                Rate1 = rate1 ?? 0m;
+                Rate2 = rate2 ?? 0m;
+                Rate3 = rate3 ?? 0m;
+                if (Globals.AmountsInclSalesTax)
+                {
+                    // Dividing by 100 plus the rates gives the amount for one percentage point, and
+                    // net takes any rounding remainder. With a gross of 115 and rates of 10 and 5,
+                    // that amount is 1, taxes are 10.00 and 5.00 and net is 100.00.
+                    decimal baseAmount = amount / (100m + Rate1 + Rate2 + Rate3);
+                    Tax1 = Math.Round(baseAmount * Rate1, 2, MidpointRounding.AwayFromZero);
+                    Tax2 = Math.Round(baseAmount * Rate2, 2, MidpointRounding.AwayFromZero);
+                    Tax3 = Math.Round(baseAmount * Rate3, 2, MidpointRounding.AwayFromZero);
+                    Gross = amount;
+                    Net = amount - Tax1 - Tax2 - Tax3;
+                }
+                else
+                {
+                    // With a net of 100 at 10 percent, the tax is 10.00 and gross is 110.00.
+                    Tax1 = Math.Round(amount * Rate1 / 100m, 2, MidpointRounding.AwayFromZero);
+                    Tax2 = Math.Round(amount * Rate2 / 100m, 2, MidpointRounding.AwayFromZero);
+                    Tax3 = Math.Round(amount * Rate3 / 100m, 2, MidpointRounding.AwayFromZero);
+                    Net = amount;
+                    Gross = amount + Tax1 + Tax2 + Tax3;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues one night's accommodation charge of the allocation on its folio (account type 1,
         /// accommodation) with the allocation's sales taxes, and returns its gross amount.
         /// </summary>
@@ -284,38 +313,23 @@
             // The discount is taken off before tax, and the result is read as gross or net
             // according to Globals.AmountsInclSalesTax.
             decimal charge = nightCharge.Charge - nightCharge.Discount;
-            // A null rate counts as zero, so an allocation without rates gets zero tax amounts and
-            // equal net and gross.
-            decimal tax1 = allocation.SalesTax1Perc ?? 0, tax2 = allocation.SalesTax2Perc ?? 0, tax3 = allocation.SalesTax3Perc ?? 0;
+            // A null rate counts as zero and is stored as zero on the item, so an allocation
+            // without rates gets zero tax amounts and equal net and gross.
+            var taxes = new SalesTaxSplit(charge, allocation.SalesTax1Perc, allocation.SalesTax2Perc, allocation.SalesTax3Perc);
             item.UnitAllocation = allocation;
             item.Date = nightCharge.Night;
             item.AccountTypeID = 1;
-            item.SalesTax1Perc = tax1;
-            item.SalesTax2Perc = tax2;
-            item.SalesTax3Perc = tax3;
-            if (Globals.AmountsInclSalesTax)
-            {
-                // Dividing by 100 plus the rates gives the amount for one percentage point. With a
-                // charge of 220 at 10 percent, that amount is 2, tax1 is 22.00 and net is 198.00.
-                decimal baseAmount = charge / (100m + tax1 + tax2 + tax3);
-                item.GrossCharge = charge;
-                item.SalesTax1Amount = Math.Round(baseAmount * tax1, 2, MidpointRounding.AwayFromZero);
-                item.SalesTax2Amount = Math.Round(baseAmount * tax2, 2, MidpointRounding.AwayFromZero);
-                item.SalesTax3Amount = Math.Round(baseAmount * tax3, 2, MidpointRounding.AwayFromZero);
-                item.NetCharge = charge - item.SalesTax1Amount - item.SalesTax2Amount - item.SalesTax3Amount;
-                // The displayed total follows the entry basis: gross in inclusive mode, net in
-                // exclusive mode.
-                item.DisplayTotalCharge = item.GrossCharge;
-            }
-            else
-            {
-                item.NetCharge = charge;
-                item.SalesTax1Amount = Math.Round(charge * tax1 / 100m, 2, MidpointRounding.AwayFromZero);
-                item.SalesTax2Amount = Math.Round(charge * tax2 / 100m, 2, MidpointRounding.AwayFromZero);
-                item.SalesTax3Amount = Math.Round(charge * tax3 / 100m, 2, MidpointRounding.AwayFromZero);
-                item.GrossCharge = charge + item.SalesTax1Amount + item.SalesTax2Amount + item.SalesTax3Amount;
-                item.DisplayTotalCharge = item.NetCharge;
-            }
+            item.SalesTax1Perc = taxes.Rate1;
+            item.SalesTax2Perc = taxes.Rate2;
+            item.SalesTax3Perc = taxes.Rate3;
+            item.NetCharge = taxes.Net;
+            item.SalesTax1Amount = taxes.Tax1;
+            item.SalesTax2Amount = taxes.Tax2;
+            item.SalesTax3Amount = taxes.Tax3;
+            item.GrossCharge = taxes.Gross;
+            // The displayed total follows the entry basis: gross in inclusive mode, net in
+            // exclusive mode, which is the discounted charge in both.
+            item.DisplayTotalCharge = charge;
             // The insert is only queued, and the caller must SubmitChanges. The gross amount is
             // returned in both modes, so the caller's sums include tax.
             context.AccomFolioChargeItems.InsertOnSubmit(item);
